The LED display cuts digits off instead of rounding them. With the default precision of 7 on a four-segment display, 1.99996 shows as 1.999 because the formatted string is longer than the display. A negative value just under the overload limit, such as -999.96, ends on a stray decimal point. Changing Precision also does nothing visible until Value is assigned again.

The display should round the last shown digit, use only as many decimals as fit, and show overload when rounding pushes the number to the limit. A precision change should show at once.

Today the Value setter builds one format string from m_Precision and applies it to the number without checking whether the result fits. The only fitting step is for non-negative numbers: the leading sign space is dropped when the digit count, not counting the separator, is larger than the segment count. After that, SetSegmentValues walks the string from the left and fills the segments until they run out. Whatever is left over is thrown away. So the display shows the leading characters of a string that was rounded at m_Precision decimals, not at the decimals the display can show.

Take 1.99996 with precision 7 on four segments. The setter formats " 1.9999600". That is ten characters, nine without the separator, which is more than four, so the space goes and "1.9999600" remains. The segments get 1 with a point, then 9, 9 and 9, and the reading is 1.999. The correct reading at three decimals is 2.000. The same cut happens to every value whose formatted form is longer than the display, and with the default precision of 7 that is almost every value.

Negative numbers have a second problem. They keep the minus sign as the first character and are never shortened, so the leftmost segments take characters in order. For -999.96 on four segments the overload test passes, because 999.96 is below the threshold of 1000 from TenToThePowerOf. The string "-999.9600000" then fills the segments with -, 9, 9 and 9. The last 9 is followed by the separator, so it gets a decimal point, and the display reads "-999." with a point that leads nowhere.

The third gap is the Precision setter. It stores the number and calls Refresh. Its own comment says the displayed string changes only the next time Value is assigned, so a user who changes precision at run time sees the old digits. The Resolution setter does not have this problem, because it reassigns Value = m_Value after rebuilding the segments.

My plan is to move all formatting into one method, FormatValue, and have both the Value setter and the Precision setter call it. The Resolution setter keeps reassigning Value, so it gets the new formatting through that path without further change. FormatValue first applies the existing overload test on the absolute value, then formats with m_Precision. While the string still needs more segments than exist and there are decimals left to give up, it reduces the precision by one and formats the number again from scratch. Because every pass formats the original double, the last kept digit is rounded by the runtime's fixed-point formatting and is never a cut-off remnant.

I looked at the obvious alternative, which is to keep the long string and cut it in SetSegmentValues. That method only sees characters, and it cannot round without parsing the string back, which is exactly the fragility to avoid. Computing the needed precision from the logarithm of the value is another option, but it is easy to get wrong near powers of ten and it does not handle the carry that rounding can cause. Stepping the precision down and reformatting is simple. The loop runs at most m_Precision times, and it uses the same string.Format call the setter uses today, so culture handling stays the same.

Rounding can carry into a new integer digit, and that makes a second overload check necessary. For 999.96 on four segments the loop ends at precision 0 with "1000", four integer digits. The overload rule already reserves one segment, since the threshold for n segments is 10 to the power n-1. So after the loop FormatValue counts the digits before the separator and returns the overload text when there are more than segments minus one. Under the current code 999.96 shows as 999.9. With the change it shows OL, which matches the rule that anything from 1000 up is overloaded. For -999.96 the result is "-1000", four integer digits, so it also shows OL and no longer shows the dangling point.

The sign space keeps its current rule in a different form. The old code kept the space when the length including the space, minus the separator, was at most the segment count. That is the same as saying the unspaced digit count is below the segment count, so FormatValue prefixes the space only in that case, and only for values that are zero or greater. The 12.5 example from the existing comment still works: with four segments and precision 2, "12.50" has four digits, the loop does nothing, there are two integer digits, and no space is added, so all four segments are filled as before. With six segments, precision 1 and the value 5, the result is " 5.0" exactly as today. A test that reads the segment characters after those assignments gets the same result.

The count of characters that take a segment appears in FormatValue and in SetSegmentValues. I give it a small private helper, CountSegmentCharacters, with the same definition as the existing code: the string length, minus one when the current culture's NumberDecimalSeparator occurs in it. SetSegmentValues keeps its own copy, because it must also handle strings that do not come from FormatValue. The integer digit count gets a separate helper that counts char.IsDigit characters before the separator, so a minus sign or a leading space is not counted.

For edge cases: NaN fails the overload comparison as before, formats as "NaN" with no digits, is not non-negative, and so comes out unchanged. Infinity hits the overload test as before. A precision of 0 or less skips the reducing loop, so the string is whatever the format gives, just as the setter produces today. Zero with precision 7 on four segments now gives "0.000" directly. The old code reached the same reading by cutting "0.0000000".

The Precision setter now reformats the current m_Value, passes the result to SetSegmentValues, clears m_repaint and refreshes. This is the same segments-only paint the Value setter uses, because only the digits change and the border and captions in the cached bitmap are still valid. A side effect is that a precision change made before the control has painted leaves m_repaint false. That is the same state a Value assignment leaves, and the first paint draws the background anyway because m_init is still false.

The overload text " OL      " now appears in two return paths, so it becomes a private constant placed next to TenToThePowerOf. The literal stays exactly the same, so the segment contents for an overload do not change.

Several comments become wrong and need rewriting. The header has to say that Precision also formats and clears m_repaint, and that the number is rounded to fit. The m_Precision summary has to say it is an upper limit. The Value setter's long explanation of the sign space moves into the FormatValue summary. The Resolution setter's comment should say the reformatting picks the decimals for the new segment count. The note in SetSegmentValues about dropped characters should say that FormatValue already fits its output, so dropping now only affects other strings.

A test should pin down that 1.99996 with precision 7 on four segments reads 2.000 and not 1.999. It should check that 999.96 and -999.96 on four segments show the overload text, and that changing Precision after Value updates the segments without another Value assignment. The existing cases with precision 1 and the value 5 on the larger resolution should still read blank, blank, blank, space, 5 with a point, 0.

@@ -1,11 +1,12 @@
 /*
  * Shows a number as a row of LedSegment digits, one segment per unit of the Resolution value, with
- * an optional border, caption and units label. The Value setter formats the number into
- * m_ValueString; SetSegmentValues spreads its characters and decimal points over the segments;
+ * an optional border, caption and units label. The Value and Precision setters format the number
+ * into m_ValueString through FormatValue, which rounds it to the decimals that fit the segments;
+ * SetSegmentValues spreads its characters and decimal points over the segments;
  * OnPaint draws them through a PaintBuffer. SizeSegments splits the area left after the border,
  * caption and units into equal segment widths, and it must run again whenever that geometry
- * changes. m_repaint decides how much a paint redraws: the Value, OnColor and OffColor setters
- * clear it so that only the segments are drawn onto the cached bitmap, and each paint sets it
+ * changes. m_repaint decides how much a paint redraws: the Value, Precision, OnColor and OffColor
+ * setters clear it so that only the segments are drawn onto the cached bitmap, and each paint sets it
  * again at the end.
  */
 using System;
@@ -33,7 +34,8 @@
 		protected Color m_OffColor = Color.FromArgb(0,64,64);
 		protected Resolution m_Resolution = Resolution.ThreeAndHalf;
 		/// <summary>
-		/// Digits after the decimal separator used when Value is formatted.
+		/// Most digits after the decimal separator used when Value is formatted. Fewer are shown,
+		/// rounded, when the number does not fit the segments with all of them.
 		/// </summary>
 		protected int m_Precision = 7;
 		protected string m_ValueString = " 0.00000";
@@ -230,39 +232,9 @@
 			set 
 			{
 				m_Value = value;
-				//use formatting based on the resolution and the overload condition
-				if (System.Math.Abs(m_Value) >= TenToThePowerOf[(int)(m_Resolution)-1])
-				{
-					m_ValueString = " OL      ";
-				}
-				else 
-				{
-					// Non-negative values get a leading space in the sign position. That space is
-					// dropped if the digit count without the separator exceeds the segment count.
-					// With 4 segments, precision 2 and '.' as the separator, 12.5 gives " 12.50",
-					// which has 5 digits, so the space is removed and "12.50" fills all four
-					// segments.
-					string format = "{0:f" + m_Precision.ToString() + "}";
-					if (m_Value >= 0.0)
-					{
-						m_ValueString = string.Format(" " + format, m_Value);
-						int i = m_ValueString.Length;
-						if (m_ValueString.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) != -1)
-						{
-							i--;
-						}
-						if (i > (int)m_Resolution)
-						{
-							m_ValueString = m_ValueString.Remove(0,1);
-						}
-					}
-					else
-					{
-						// Negative values keep their minus sign as the first character.
-						m_ValueString = string.Format(format, m_Value);
-					}
-				}
-				
+				// FormatValue handles the overload condition, the rounding to the decimals that
+				// fit the resolution and the sign space.
+				m_ValueString = FormatValue(m_Value);
 				SetSegmentValues(m_ValueString);
 				// Clearing m_repaint makes the Refresh below draw only the segments over the
 				// cached bitmap.
@@ -280,8 +252,8 @@
 			set 
 			{
 				// A new resolution changes the segment count. The segments are rebuilt and sized,
-				// then Value is reassigned so the number is reformatted and spread over them, and
-				// a full redraw follows.
+				// then Value is reassigned so the number is reformatted with the decimals that fit
+				// the new segment count and spread over them, and a full redraw follows.
 				if (m_Resolution != value)
 				{
 					m_Resolution = value;
@@ -302,9 +274,13 @@
 			}
 			set 
 			{
-				// Only stores the value; the displayed string changes the next time Value is
-				// assigned.
+				// The current number is formatted again at once, so the new precision shows
+				// without waiting for the next Value assignment. Only the digits change, so a
+				// segments-only paint is enough.
 				m_Precision = value;
+				m_ValueString = FormatValue(m_Value);
+				SetSegmentValues(m_ValueString);
+				m_repaint = false;
 				Refresh();
 			}
 		}
@@ -821,8 +797,8 @@
 			for (int i = diff; i < m_Segments.Length; i++) 
 			{
 				// j walks the string and skips each separator by turning it into a decimal point
-				// on the preceding digit. Characters beyond the last segment are dropped, so with
-				// precision 7 and 4 segments, "0.0000000" shows 0.000.
+				// on the preceding digit. Characters beyond the last segment are dropped. Strings
+				// from FormatValue already fit the segments, so this only cuts other strings.
 				m_Segments[i].Value = values[j].ToString();
 				dp = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
 				if (j + 1 < values.Length)
@@ -846,10 +822,96 @@
 		}
 
 		/// <summary>
+		/// Formats a number for the segments. At most m_Precision decimals are used. While the
+		/// characters do not fit the segment count, one decimal is given up and the number is
+		/// formatted again, so the last shown digit is rounded rather than cut off. With 4
+		/// segments and precision 7, 1.99996 gives "2.000". A number whose integer part needs more
+		/// than all but one segment, before or after rounding, gives the overload text. Numbers
+		/// that are zero or greater get a leading space in the sign position when a segment is
+		/// left for it: with 4 segments and precision 2, 12.5 gives "12.50" and no space.
+		/// </summary>
+		protected string FormatValue(double value)
+		{
+			int segments = (int)m_Resolution;
+			if (System.Math.Abs(value) >= TenToThePowerOf[segments-1])
+			{
+				return OverloadString;
+			}
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int precision = m_Precision;
+			string text = FormatFixed(value, precision);
+			while ((precision > 0) && (CountSegmentCharacters(text, separator) > segments))
+			{
+				precision--;
+				text = FormatFixed(value, precision);
+			}
+			// Rounding can carry into a new integer digit: on 4 segments 999.96 becomes "1000",
+			// which reaches the overload threshold.
+			if (CountIntegerDigits(text, separator) > segments - 1)
+			{
+				return OverloadString;
+			}
+			// Negative values keep their minus sign as the first character.
+			if ((value >= 0.0) && (CountSegmentCharacters(text, separator) < segments))
+			{
+				text = " " + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a number with a fixed count of decimals in the current culture.
+		/// </summary>
+		private string FormatFixed(double value, int precision)
+		{
+			string format = "{0:f" + precision.ToString() + "}";
+			return string.Format(format, value);
+		}
+
+		/// <summary>
+		/// Counts the characters that take a segment: all of them except a decimal separator.
+		/// </summary>
+		private static int CountSegmentCharacters(string text, string separator)
+		{
+			int count = text.Length;
+			if (text.IndexOf(separator) != -1)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the digits before the decimal separator, ignoring a sign or a leading space.
+		/// </summary>
+		private static int CountIntegerDigits(string text, string separator)
+		{
+			int end = text.IndexOf(separator);
+			if (end == -1)
+			{
+				end = text.Length;
+			}
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (char.IsDigit(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Overload thresholds from 10^0 to 10^7, indexed by the integer value of Resolution minus
 		/// one.
 		/// </summary>
 		private static readonly double[] TenToThePowerOf = new double[]{1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 10000000.0};
 
+		/// <summary>
+		/// Text shown when the number does not fit the display.
+		/// </summary>
+		private const string OverloadString = " OL      ";
+
 	}
 }
